The map editor's save workflow is mostly hollow. Marking a map dirty changes nothing anyone can see. The hierarchy name never shows the unsaved marker, quick save returns without writing, and `Save` writes nothing. Switching maps through `Load` therefore silently throws away unsaved edits. `Rename`, `NewTileBase`, `RemoveTileBase` and `UpdateEditorValues` are also empty. Maps should report their real unsaved state and be written to their prefab under the save folder. It should also be possible to create, rename and delete a map from the editor without the saved assets and the scene object drifting apart.

The map object already keeps a private `dirty` flag, and `MarkDirty` flips it and rebuilds the hierarchy name when it changes. `IsDirty` ignores that flag and always returns false. That one line breaks the rest of the workflow. `UpdateNameDirty` builds "map: " plus the save name plus " (UNSAVED!!!)" only when `IsDirty()` is true, so the marker never appears. `QuickSave` bails out on `!IsDirty()` and then does nothing anyway. `AutoSaveIfNecessary` only calls `QuickSave`. Paint strokes in PaintablePlane call `tileBase.MarkDirty(true)`, so the intent is clearly there. The state just never reaches anything that reads it.

Take a concrete case. A map with saveName "forest" gets painted. Today `dirty` becomes true, but the name stays "map: forest". `QuickSave` returns at its first line. When another map is loaded, `Load` calls `Instance.Save()` and destroys the object. `Save` has an empty body, so the strokes are gone. The comment in `Load` claims the current map is saved before being destroyed, and right now that is not true.

The first fix is to make `IsDirty` return `dirty`. Then `QuickSave` can go on to call `Save` when there is something to save. With that, `AutoSaveIfNecessary`, which runs whenever `alwaysSave` is set, becomes a real autosave.

`Save` keeps its guard `!Application.isPlaying && enabled`, so nothing is written during play. Everything inside it needs editor APIs, so I put it under `#if UNITY_EDITOR` and add a conditional `using UnityEditor;` at the top. Player builds still compile without the editor assembly.

The target path is what `GetFullSavename` already produces: savePathBase + saveName + ".prefab", so "forest" maps to Assets/TileBaseSave/SavedMaps/forest.prefab. I keep that layout exactly, because saved maps already sit there and `EndOfMap` reports `saveName` for analytics. I pull the path construction into a small private static helper that takes a name. The static `NewTileBase`, the static `RemoveTileBase` and `Rename`'s collision check all need paths for names other than the current `saveName`. `GetFullSavename` then delegates to the helper and returns the same string as before.

For the actual write, `PrefabUtility.ReplacePrefab` is used when an asset is already at the path, and `PrefabUtility.CreatePrefab` otherwise. Replacing keeps the asset's identity, so references to the map prefab elsewhere survive a save. Deleting and recreating would break them. The folder may not exist in a fresh checkout. I create it with `System.IO.Directory.CreateDirectory` and refresh the asset database, because the asset database would not know about a folder created behind its back. I use the fully qualified name rather than adding another import just for one call. Both prefab calls return the saved object, and null means failure, so I check that.

The order inside `Save` matters. The scene object's name is part of what gets stored. If I wrote first and cleared the flag afterwards, the prefab would be stored as "map: forest (UNSAVED!!!)". So I clear `dirty` and rebuild the name before writing. If the write fails, I restore the previous flag, rebuild the name again and log an error, so the user still sees that the map is unsaved. A map with an empty `saveName` would produce a prefab called ".prefab" directly in the folder. `Save` refuses that case with a warning instead of writing a nameless asset.

`Rename` has to keep three things in step: the asset on disk, the `saveName` field, and the planes. `TileBasePlane` declares `RenameTileBase(newName, oldName)`, and TextureModelPlane and AutoModulePlane implement that contract, probably to move their own per-map data. The method does nothing for an empty name or one equal to the current name. It refuses when a prefab with the new name already exists, because renaming onto it would clobber another map. If the current map has an asset, it goes through `AssetDatabase.RenameAsset`, which takes the bare name without extension and returns an error text that is empty on success. On failure it logs and stops before touching any state. Otherwise it sets `saveName`, tells every plane found with `GetComponentsInChildren<TileBasePlane>()`, and marks the map dirty.

Renaming "forest" to "swamp" moves Assets/TileBaseSave/SavedMaps/forest.prefab to swamp.prefab and calls each plane with ("swamp", "forest"). The stored prefab still holds saveName "forest" inside, so the map is marked dirty and then `AutoSaveIfNecessary` is called, which rewrites it when autosave is on. `MarkDirty` only rebuilds the name when the flag actually changes. A map that was already dirty would keep showing the old name, so `Rename` calls `UpdateNameDirty` explicitly afterwards.

`NewTileBase` follows the same replacement pattern `Load` already uses. It saves and destroys the current instance, then creates a fresh GameObject with a `TileBase`, which also brings the required `OrcSpeechData` along. It sets the name and saves immediately, so the asset exists from the start. An empty name or an existing prefab with that name is refused with a warning, so an existing map cannot be overwritten by accident. I deliberately add no planes here. `AddTerrainPlane` reads `TileBase.Instance.dimensions`, and whether the singleton picks up the new object right after the old one is destroyed probably depends on how `Singleton` caches its instance. Callers such as the map setup scene add planes themselves anyway.

`RemoveTileBase` deletes the prefab through `AssetDatabase.DeleteAsset` and warns when there was nothing to delete. If the live map is the one being removed, it destroys the scene object first. It does not save it, since that would recreate the asset a moment later.

`UpdateEditorValues` gets the obvious meaning given by the abstract plane method of the same name. It forwards to every `TileBasePlane` child and refreshes the name. Without `force` it skips the work when the map is clean, so it can be called freely from editor redraws. With `force` it always pushes the values. `OnEnable` now calls `UpdateNameDirty`. `Load` instantiates a copy, which comes up named "map: forest(Clone)", and with this it immediately becomes "map: forest". The same call fixes a freshly loaded scene.

I considered putting all of this into a separate editor-only class instead of conditional compilation in the component. But `Load` and `AutoSaveIfNecessary` live here and already call `Save` and `QuickSave`, and planes reach the map through `tileBase`. A separate class would leave those calls pointing at empty methods. `SaveDetachedInfo` stays as it is, because nothing here defines what detached information would be. `MouseHitPos` is an unrelated gap and stays out of this change.

For callers, the visible differences are these. The hierarchy name now carries the unsaved marker after `MarkDirty(true)`. Switching or creating maps in the editor writes the current map first. `IsDirty` reports the truth. At runtime nothing is written, because `Save` keeps its play-mode guard, and all the editor calls compile away in builds. The existing test that adds planes and checks terrain normalisation is unaffected. It never saves, and `LocalToTerrainNormalized` is untouched.

A test should pin down that `IsDirty` follows `MarkDirty(true)` and `MarkDirty(false)`. It should check that the name reads "map: forest (UNSAVED!!!)" while dirty and "map: forest" afterwards. It should confirm that `GetFullSavename` still gives Assets/TileBaseSave/SavedMaps/forest.prefab. In editor tests it should also check that saving creates the asset, that renaming to an existing name leaves both maps untouched, and that removing the live map destroys it without writing it back.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using Pathfinding;
 using static ShmUtils;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [RequireComponent(typeof(OrcSpeechData))]
 [ExecuteInEditMode]
@@ -162,24 +165,105 @@
 
     public void UpdateEditorValues(bool force = false)
     {
+        // Without force, a clean map is left alone so this can be called on every editor refresh.
+        if (!force && !IsDirty())
+            return;
+
+        foreach (TileBasePlane plane in gameObject.GetComponentsInChildren<TileBasePlane>())
+        {
+            plane.UpdateEditorValues();
+        }
+        UpdateNameDirty();
     }
 
     public void Rename(string newName)
     {
+        if (string.IsNullOrEmpty(newName) || newName.Equals(saveName))
+            return;
+
+        string oldName = saveName;
+#if UNITY_EDITOR
+        if (AssetDatabase.LoadAssetAtPath<GameObject>(SavePathFor(newName)) != null)
+        {
+            Debug.LogWarning("Cannot rename map '" + oldName + "': a map called '" + newName + "' already exists.");
+            return;
+        }
+
+        if (AssetDatabase.LoadAssetAtPath<GameObject>(GetFullSavename()) != null)
+        {
+            // RenameAsset takes the bare name and returns an error text, empty on success.
+            string error = AssetDatabase.RenameAsset(GetFullSavename(), newName);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.LogError("Renaming map '" + oldName + "' failed: " + error);
+                return;
+            }
+        }
+#endif
+        saveName = newName;
+        foreach (TileBasePlane plane in gameObject.GetComponentsInChildren<TileBasePlane>())
+        {
+            plane.RenameTileBase(newName, oldName);
+        }
+
+        // The stored prefab still holds the old saveName, so it has to be written again.
+        MarkDirty(true);
+        UpdateNameDirty();
+        AutoSaveIfNecessary();
     }
 
     public static void NewTileBase(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("A new map needs a name.");
+            return;
+        }
+#if UNITY_EDITOR
+        if (AssetDatabase.LoadAssetAtPath<GameObject>(SavePathFor(name)) != null)
+        {
+            Debug.LogWarning("A map called '" + name + "' already exists.");
+            return;
+        }
+#endif
+        // Like Load, the current map is saved and destroyed first so only one TileBase is live.
+        if (Instance)
+        {
+            Instance.Save();
+            DestroyImmediate(Instance.gameObject);
+        }
+
+        GameObject go = new GameObject();
+        TileBase tileBase = go.AddComponent<TileBase>();
+        tileBase.saveName = name;
+        tileBase.MarkDirty(true);
+        tileBase.Save();
     }
 
     public static void RemoveTileBase(string name)
     {
+        // The live map is destroyed without saving, otherwise its asset would be written again.
+        if (Instance && Instance.saveName.Equals(name))
+        {
+            DestroyImmediate(Instance.gameObject);
+        }
+#if UNITY_EDITOR
+        if (!AssetDatabase.DeleteAsset(SavePathFor(name)))
+        {
+            Debug.LogWarning("No saved map called '" + name + "' to remove.");
+        }
+#endif
+    }
+
+    private static string SavePathFor(string mapName)
+    {
+        return savePathBase + mapName + ".prefab";
     }
 
     public string GetFullSavename()
     {
         // For saveName "forest" this gives Assets/TileBaseSave/SavedMaps/forest.prefab.
-        return savePathBase + saveName + ".prefab";
+        return SavePathFor(saveName);
     }
 
     public void SaveDetachedInfo(GameObject target = null)
@@ -190,12 +274,45 @@
     {
         if (!IsDirty())
             return;
+        Save();
     }
 
     public void Save()
     {
         if (!Application.isPlaying && enabled)
         {
+#if UNITY_EDITOR
+            if (string.IsNullOrEmpty(saveName))
+            {
+                Debug.LogWarning("Map has no save name, not saving.");
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(savePathBase))
+            {
+                System.IO.Directory.CreateDirectory(savePathBase);
+                AssetDatabase.Refresh();
+            }
+
+            // The object name is stored with the prefab, so it is cleaned before writing.
+            bool wasDirty = dirty;
+            dirty = false;
+            UpdateNameDirty();
+
+            string path = GetFullSavename();
+            GameObject existing = AssetDatabase.LoadAssetAtPath<GameObject>(path);
+            GameObject saved = existing
+                ? PrefabUtility.ReplacePrefab(gameObject, existing)
+                : PrefabUtility.CreatePrefab(path, gameObject);
+            if (!saved)
+            {
+                dirty = wasDirty;
+                UpdateNameDirty();
+                Debug.LogError("Saving map '" + saveName + "' to " + path + " failed.");
+                return;
+            }
+            AssetDatabase.SaveAssets();
+#endif
         }
     }
 
@@ -224,7 +341,7 @@
 
     public bool IsDirty()
     {
-        return false;
+        return dirty;
     }
 
     void Start()
@@ -242,6 +359,8 @@
 
     void OnEnable()
     {
+        // Instantiated copies come up as "map: forest(Clone)"; this restores "map: forest".
+        UpdateNameDirty();
     }
 
     public List<GameObject> GetLiveObjectsAtPosition(Vector2 position)
